In the voucher closing grid, the quantity to bill can only be set by typing into one cell at a time. A closing with many items is slow to fill, whether the user wants to bill everything still pending or to clear every quantity and start over. From the grid itself, the user should be able to set all items to their pending quantity, or all to zero, in one action. The results must respect the limits that apply to typed quantities. Listeners should be notified once per action, and not at all when no quantity changes.

The grid is bound to the same list the caller loads, and Faturar is filled in cell by cell. Each edit passes through ValidatingEditor, then CellValueChanged redraws that row and raises CALTARIX_Quantidades_Alteradas. Nothing here works on the whole list, so billing everything pending, or starting over from zero, costs one edit per item. That is the gap, and it grows with the number of items.

A row context menu suits this better than new buttons. The grid can offer it through PopupMenuShowing, so the layout stays as it is and the hosting form needs no new wiring. Two entries are enough: one that bills everything pending and one that zeroes the quantities. I add them only when the menu belongs to a row, so header and footer menus keep their own contents. Both entries act on every loaded item, not just the row under the mouse, so their captions have to say so.

The obvious way to fill the values is to set each cell through the view, but that would go through CellValueChanged once per item. The form that hosts this control runs its simulation on every CALTARIX_Quantidades_Alteradas, so forty changed items would mean forty simulations, most of them over a half-filled list. I prefer to assign Faturar directly on the objects in myItens, refresh the view once and raise the event once at the end. Pegar_Quantidades reads those same objects, so a listener that calls it gets the complete new set.

Direct assignment skips ValidatingEditor, so the fill has to respect the typed limits by itself: not negative, not above Pendente, at most four decimal places. Plain copying of Pendente could break the last one if a pending quantity ever carries more decimals. Rounding to nearest is no better, because it can land above the pending amount. Rounding down to four places satisfies both, and a floor of zero covers a negative pending value.

Take three items with Pendente 10, 2.5 and 1.23456 and Faturar 10, 0 and 0. Today the user has to edit the second and third cells separately, and each accepted edit raises its own event. With the fill, the quantities become 10, 2.5 and 1.2345 and the event fires once. Rounding to nearest would have given 1.2346 for the third item, which is more than is pending. Choosing the zero entry afterwards sets all three to 0, again with one event. Choosing it a second time changes nothing and raises nothing.

An editor may still be open when the user picks an entry. Its text is about to be replaced anyway, so I drop it with HideEditor instead of committing it, which also avoids a stray validation message or an extra change event for a value nobody keeps. UpdateCurrentRow then closes any pending row state before I write to the objects, so an unfinished row update does not get mixed up with the new quantities.

Refreshing only the focused row is not enough here, since any row may have changed, so the whole view is refreshed before listeners are told. That should also bring the totals in the footer up to date. The value column is probably computed from Faturar by the item itself, as the existing single-row refresh suggests; that still has to be checked, because direct assignment relies on it just as a typed edit does. The comments that speak of one item changing, or of only the grid writing quantities, also need to mention the new path.

A test should load items with mixed quantities, run both actions and read the result through Pegar_Quantidades. It should pin down the 1.23456 case, a negative pending value giving zero, exactly one event when several items change, and none when every item already holds the target. It is also worth confirming by hand that an open editor's text does not survive the action and that the entries appear only on rows.

@@ -3,8 +3,9 @@
  * item to bill, checks each typed quantity, and hands the quantities back keyed by item ID. A
  * caller first passes a list to Carregar, and the grid is bound to that same list. Each edit of
  * Faturar is checked in ValidatingEditor. CellValueChanged then redraws the row and raises
- * CALTARIX_Quantidades_Alteradas. Pegar_Quantidades later reads Faturar from the same item objects
- * held in myItens, so it returns whatever the grid wrote into them.
+ * CALTARIX_Quantidades_Alteradas. The row menu can also fill every item at once, which raises that
+ * event a single time. Pegar_Quantidades later reads Faturar from the same item objects held in
+ * myItens, so it returns whatever the grid or the menu wrote into them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -148,6 +150,16 @@
                 // read them, for example through Pegar_Quantidades.
                 CALTARIX_Quantidades_Alteradas?.Invoke(this, EventArgs.Empty);
             };
+
+            // MENU DA LINHA PARA PREENCHER TODOS OS ITENS DE UMA VEZ
+            gridView_Itens.PopupMenuShowing += (s, e) =>
+            {
+                // Header and footer menus keep their own contents.
+                if (e.MenuType != GridMenuType.Row)
+                    return;
+                e.Menu.Items.Add(new DXMenuItem("Faturar todo o pendente de todos os itens", (o, a) => Preencher_Quantidades(true)));
+                e.Menu.Items.Add(new DXMenuItem("Zerar a quantidade de todos os itens", (o, a) => Preencher_Quantidades(false)));
+            };
         }
 
         #endregion
@@ -186,11 +198,41 @@
             return dicRetorno;
         }
 
+        /// <summary> Preenche o Faturar de todos os itens, com o pendente ou com zero </summary>
+        private void Preencher_Quantidades(bool Usar_Pendente)
+        {
+            // Every quantity is about to be replaced, so a value still open in the editor is
+            // dropped instead of committed.
+            gridView_Itens.HideEditor();
+            gridView_Itens.UpdateCurrentRow();
+
+            bool blnAlterado = false;
+            foreach (Fechamento_Vale_Item objItem in myItens)
+            {
+                // Follows the limits of a typed quantity: not negative, not above Pendente and at
+                // most 4 decimal places. Rounds down, so 1.23456 pending gives 1.2345.
+                decimal decFaturar = Usar_Pendente
+                    ? Math.Max(0m, Math.Floor(objItem.Pendente * 10000m) / 10000m)
+                    : 0m;
+                if (objItem.Faturar == decFaturar)
+                    continue;
+                objItem.Faturar = decFaturar;
+                blnAlterado = true;
+            }
+            if (!blnAlterado)
+                return;
+
+            // Assigning on the objects does not raise CellValueChanged, so the view is refreshed
+            // and the event raised here, once for the whole list.
+            gridView_Itens.RefreshData();
+            CALTARIX_Quantidades_Alteradas?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Eventos
 
-        // QUANDO A QUANTIDADE A FATURAR DE UM ITEM MUDAR
+        // QUANDO A QUANTIDADE A FATURAR DE UM OU MAIS ITENS MUDAR
         public event EventHandler CALTARIX_Quantidades_Alteradas;
 
         #endregion
